An object of this class that has been made read-only can still have its number substitution settings changed. Anyone holding the `NumberSubstitution` that was assigned earlier, or reading it back from the locked object, can alter its culture source, culture override or method, and the text then formats its digits differently. Copies have the same problem, because they share the instance with their source. Once locked, an object should keep the settings it had at that moment, and a copy should be independent of its source. Editable objects should still return the instance they were given.

Locking an object here is meant to fix its appearance, and the brushes, decorations and effects honour that: when the object is locked, each is replaced by the result of `GetAsFrozen`. Nothing comparable happens to `m_numberSubstitution`. It is simply left as it is, and the getter returns the field directly. `NumberSubstitution` is a plain WPF class with public setters for `CultureSource`, `CultureOverride` and `Substitution`, so whoever holds a reference to it can rewrite the settings of a locked object without passing any check.

The copy constructor widens the gap. Its comment says outright that number substitution is shared by reference with the source, along with culture and typeface. The brushes and collections go through `TextPropertiesUtility.Copy`, so number substitution is the one directly editable settings object in that group that is left shared. Changing the method on an editable copy therefore changes the object it was copied from, and a read-only copy follows every later change to its source's instance.

Take an editable object whose `NumberSubstitution` has `Substitution` set to `NumberSubstitutionMethod.European`, and lock it. If the caller then sets `Substitution` on the instance it kept to `Traditional`, the locked object reports `Traditional` today, because both refer to the same instance. With the new lines, locking replaces the field with a separate instance holding `European`, and the later assignment only reaches the caller's own instance. The same sequence with a copy in place of the lock gives the same pair of results: `Traditional` leaks into the copy now, and the copy keeps `European` afterwards.

Freezing would be the natural parallel to the neighbouring lines, but `NumberSubstitution` is not a `Freezable`, so `GetAsFrozen` is probably not applicable to it. I could add support to `TextPropertiesUtility`, but the need is local to this one property, and a small private helper keeps it here. The helper builds a new instance from the three public properties through the constructor that takes all of them, and passes null through, since null is what an object holds when no substitution has been assigned.

Detaching on lock and on copy is not sufficient alone. If the getter of a locked object handed out the private instance, `properties.NumberSubstitution.Substitution = ...` would still modify it. So the getter has to return a separate instance once `m_bReadOnly` is true. While the object is editable it keeps returning the field itself, because code that assigns an instance and then adjusts it through the property may reasonably expect that to work. `StandardTextRunProperties` passes its assigned value to `SetNumberSubstitution`, and that path is untouched.

Two effects are noticeable to callers. Two reads from a locked object give two distinct references, so a reference comparison between them fails; `NumberSubstitution` overrides `Equals` to compare its settings, so value comparison still works. And writing to an instance read from a locked object no longer has any effect on that object, and does not throw either, because the write lands on a detached instance. The cost is one small allocation per read, which I accept in exchange for a lock that holds. If text formatting reads this property often, it is probably still minor next to laying out the text.

There are limits worth being clear about. The `CultureInfo` inside `CultureOverride` is carried over by reference, so what becomes independent is the choice of culture, not the culture object itself. An instance of a class derived from `NumberSubstitution` would come back as the base class after a lock or copy; only the three settings matter here, so I consider that acceptable. The constructor comment has to change too, since only culture and typeface remain shared.

Tests should lock an object, alter the originally assigned instance, and check that all three settings read back with their old values. They should alter an instance read from a locked object and check that a second read is unaffected. For copies, both values of `bReadOnly` need covering, with changes made on the source side and, for the editable copy, on the copy side as well. A null substitution should survive locking and copying as null, and an editable object should still return the very instance it was given.

@@ -148,10 +148,18 @@
         /// <summary>
         /// Gets the number substitution properties.
         /// </summary>
-        /// <returns>Specifies how numbers are substituted in the text.</returns>
+        /// <returns>
+        /// Specifies how numbers are substituted in the text. A read-only object returns a separate
+        /// instance on each call, so changing the returned instance does not affect the object.
+        /// </returns>
         public sealed override NumberSubstitution NumberSubstitution
         {
-            get { return m_numberSubstitution; }
+            get
+            {
+                // NumberSubstitution has public setters and cannot be frozen, so a locked object
+                // must not hand out the instance it holds.
+                return m_bReadOnly ? CopyNumberSubstitution(m_numberSubstitution) : m_numberSubstitution;
+            }
         }
         
         /// <summary>
@@ -265,6 +273,9 @@
                     m_foreground = TextPropertiesUtility.GetAsFrozen(m_foreground);
                     m_textDecorations = TextPropertiesUtility.GetAsFrozen(m_textDecorations);
                     m_textEffects = TextPropertiesUtility.GetAsFrozen(m_textEffects);
+                    // Number substitution cannot be frozen, so it is detached from the instance that
+                    // was assigned; later changes to that instance do not reach this object.
+                    m_numberSubstitution = CopyNumberSubstitution(m_numberSubstitution);
                     // The typography settings are swapped for a read-only form only when they are
                     // present; null stays null.
                     m_typographyProperties = m_typographyProperties != null ? m_typographyProperties.AsReadOnly() : null;
@@ -296,9 +307,9 @@
             m_fontHintingEmSize = other.m_fontHintingEmSize;
             m_fontRenderingEmSize = other.m_fontRenderingEmSize;
             m_foreground = TextPropertiesUtility.Copy(other.m_foreground, bReadOnly);
-            // Number substitution, culture and typeface are shared by reference with the source
-            // object rather than copied.
-            m_numberSubstitution = other.m_numberSubstitution;
+            // Number substitution is mutable, so the copy always gets its own instance. Culture and
+            // typeface are shared by reference with the source object rather than copied.
+            m_numberSubstitution = CopyNumberSubstitution(other.m_numberSubstitution);
             m_textDecorations = TextPropertiesUtility.Copy(other.m_textDecorations, bReadOnly);
             m_textEffects = TextPropertiesUtility.Copy(other.m_textEffects, bReadOnly);
             m_typeface = other.m_typeface;
@@ -309,6 +320,21 @@
         }
 
         /// <summary>
+        /// Creates a separate instance with the same number substitution settings.
+        /// </summary>
+        /// <param name="source">The settings to copy, or null.</param>
+        /// <returns>A new instance with equal settings, or null if <paramref name="source"/> is null.</returns>
+        private static NumberSubstitution CopyNumberSubstitution(NumberSubstitution source)
+        {
+            if(source == null)
+                return null;
+            return new NumberSubstitution(
+                source.CultureSource,
+                source.CultureOverride,
+                source.Substitution);
+        }
+
+        /// <summary>
         /// Called first by every protected setter so a locked object fails rather than changing a
         /// value that others may share.
         /// </summary>
